Asking for all cluster change events silently leaves out network interface deletion, addition and property changes. Filter.All should cover every event kind the enum declares, so a caller who passes it also gets those three notifications and misses no interface changes.

All is a hand-written constant, 0xf1ffffff, and its own comment admits that bits 25 to 27 are clear. Those are the bits for NetinterfaceDeleted, NetinterfaceAdded and NetinterfaceProperty. The name promises everything, but a port created with that mask never asks the cluster for these three kinds. Nothing fails either: the caller just doesn't hear that an interface was removed, added or reconfigured. The literal looks like a slip in one hex digit rather than a choice, since nothing beside it gives a reason for the omission.

I could simply correct the digit, but a bare hex mask is how the gap stays hard to spot. Building All from the named members ties it to the declarations, and a reader can check it family by family. It is still a compile-time constant of the same enum, so every use of it as a Filter compiles as before. The comment describing the omission becomes false and has to be replaced, and the header is a good place to say what All promises.

Take NetinterfaceDeleted, which is 0x02000000. Today, All & NetinterfaceDeleted gives 0; with the composed value it gives 0x02000000. The whole mask goes from 0xf1ffffff to 0xffffffff, with HandleClose at 1u << 31 still included. A mask such as ResourceState | ClusterState, which VirtualServerWatcher passes, doesn't involve All and keeps its value. NotificationPort adds HandleClose to whatever filter it is given, which changes nothing for All because that bit is already set.

The visible difference is for code that passes All: it can now receive the three extra kinds, so any handler that assumes they never arrive has to be checked. Because enum constants are baked into the assemblies that use them, anything compiled separately against All also needs a rebuild to pick up the new value. A test should pin All to 0xffffffff and, more usefully, loop over Enum.GetValues and assert that each member is contained in All, so that a kind declared later can't be forgotten.

@@ -1,6 +1,7 @@
 /*
  * Declares cluster API imports for change notification. Create opens a port on a cluster handle
- * for the events set in a Filter mask. GetNotify then waits on that port for up to timeout
+ * for the events set in a Filter mask, where Filter.All asks for every declared event kind.
+ * GetNotify then waits on that port for up to timeout
  * milliseconds and returns the next event kind and its object name. SetLastError lets callers read
  * the Win32 error afterward.
  */
@@ -53,10 +54,18 @@
 			HandleClose = 1u << 31,
 
 			/// <summary>
-			/// 0xf1ffffff leaves bits 25 to 27 clear, so All omits NetinterfaceDeleted,
-			/// NetinterfaceAdded and NetinterfaceProperty.
+			/// Every event kind declared above. It is built from the named members so that
+			/// a missing kind is easy to see; add any new member here as well.
 			/// </summary>
-			All = 0xf1ffffff
+			All = NodeState | NodeDeleted | NodeAdded | NodeProperty
+				| RegistryName | RegistryAttributes | RegistryValue | RegistrySubtree
+				| ResourceState | ResourceDeleted | ResourceAdded | ResourceProperty
+				| GroupState | GroupDeleted | GroupAdded | GroupProperty
+				| ResourceTypeDeleted | ResourceTypeAdded | ResourceTypeProperty
+				| ClusterReconnect
+				| NetworkState | NetworkDeleted | NetworkAdded | NetworkProperty
+				| NetinterfaceState | NetinterfaceDeleted | NetinterfaceAdded | NetinterfaceProperty
+				| QuorumState | ClusterState | ClusterProperty | HandleClose
 		}
 
 		[DllImport( "ClusApi.dll", EntryPoint = "CreateClusterNotifyPort", SetLastError = true)]
